The verification step popup offers its upload button as always available. With no step action supplied, pressing it does nothing. If the supplied action says it cannot run, the popup closes and the action runs anyway. Pressing either button again while the popup is closing starts a second close, and a repeated upload press can run the step twice.

Upload should be enabled only while the step can run, following changes while the popup is open. One close at a time, with both buttons usable again if closing fails. A step that becomes unavailable during closing should not run. Once closed, the popup should let go of its step.

The popup has two commands, and both are built with only an async lambda. A Xamarin.Forms Command created that way always answers true from CanExecute, so whatever button is bound to UploadAndCloseModalCommand looks live in every state. The only check is inside the execute method, where a null StepCommand returns early. That protects the code but not the person pressing: the button accepts the press and nothing visible happens.

The second gap is that the step is an ICommand, and an ICommand carries its own answer about whether it may run. The present lines never ask. They close the popup and call StepCommand.Execute(null) unconditionally. Execute on a Xamarin.Forms Command does not consult CanExecute itself, so a step built with a predicate that currently returns false still has its action run. The opener's way of saying "not now" is lost by passing through this popup.

The third gap comes from the awaited close. Execute returns before the popup is gone, as the comment in the constructor already says, so the commands stay open to further presses in the meantime. Two quick upload presses both find a non-null StepCommand, both call ClosePopup, and each goes on to execute the step if its own close completes. What a second ClosePopup does depends on the popup service, and that still has to be checked, but asking for it is wrong in any case.

These three belong together, because they are all one question: can this press do anything right now? I want that answered in one place per command. CanCloseModal says yes unless a close is under way. CanUploadAndCloseModal adds that there must be a step and that the step must agree, asked with the same null parameter it is later executed with.

Passing those predicates to the Command constructors is the natural fit, since bound buttons already understand CanExecute. The alternative would be a separate bindable flag for the page to tie to its enabled state, but that needs markup to change as well and leaves two sources of truth. With the predicates, a button bound to these commands picks up the new behaviour without any change to its binding.

A predicate is only useful if the button is told when to ask again. So the StepCommand setter has to listen to the step's CanExecuteChanged and pass the news on through ChangeCanExecute on the upload command. It must detach from the previous step first, otherwise a replaced step would keep waking the popup. The setter already returns early for an equal value, so the same command is never subscribed twice. Assigning the step also refreshes the upload command, which covers a button that was bound before Init filled the properties in.

ChangeCanExecute is a member of Command, not of ICommand, so I hold the two commands in private readonly fields of the concrete type. The public CloseModalCommand and UploadAndCloseModalCommand keep their names and their ICommand type and simply return those fields, so existing bindings still resolve.

The closing state is a plain private flag, switched through a small method that refreshes both commands each time. It goes on before the popup service is called and off in a finally block. The finally matters: if ClosePopup throws, the exception still travels out as it does today, but the popup is probably still on screen, and a flag stuck on would leave both buttons dead. StepCommand is cleared only after the close has succeeded, so after a failure the upload can be tried again with the step intact.

Clearing StepCommand after a successful close is there for the subscription. The step belongs to the opener and may live longer than the popup, and its event would otherwise hold a reference to this view model. Setting the property to null uses the setter's own detach path, and it also leaves upload disabled once the popup is finished. The upload method therefore has to keep the step in a local before closing, because by the time it runs the property is empty.

I ask the step once more after the close, just before executing it. Closing is asynchronous, and the opener's state can change in that gap. The cost is that an accepted press can end with the popup gone and the step not run, which is slightly surprising, but running an action whose owner says it must not run is worse. The order of closing first and executing afterwards, with null as the parameter, stays as it is.

Take a payload whose Command is null. Today UploadAndCloseModalCommand.CanExecute(null) gives true, and a press returns early with the popup still open. With the predicates it gives false, so a bound button is disabled, and a direct Execute call still returns without closing anything. That is why I keep the check inside both execute methods: Command.Execute can be called without asking CanExecute first.

Now take a step whose CanExecute gives true and two upload presses before the first close completes. Today that means two ClosePopup calls and, if both succeed, two executions of the step. Under the new rules the first press sets the flag, the second finds CanUploadAndCloseModal false and returns, and the result is one close and one execution. If the step's CanExecute gives false from the start, today's press closes the popup and executes it; the new rules do neither.

One limit remains. If the popup can be dismissed without going through these commands, for example by a tap outside it, the step is not cleared and the subscription lasts as long as the step command does. VerifyIdentificationViewModel builds a new VerifyIdentificationStepModalData each time it resolves this popup, so the number of such leftovers is probably small. A step that raises CanExecuteChanged off the main thread would also be forwarded on that thread, which is the same duty it has towards any button bound to it directly.

Tests should use a popup service whose ClosePopup task can be held open, completed or failed. They should pin that upload is disabled without a step, that it follows the step's CanExecuteChanged in both directions, and that a second press of either command during a held close makes no further ClosePopup call. They should also check that the step runs only after the close completes, that it is skipped if it has become unavailable by then, and that a failed close leaves StepCommand in place with both commands enabled again.

@@ -3,6 +3,8 @@
  * description, an image URL and a command out of a VerifyIdentificationStepModalData.
  * CloseModalCommand only closes the popup. UploadAndCloseModalCommand closes it and then runs the
  * supplied step command, so the step's action runs after the popup is gone.
+ * Upload is enabled only while the step command says it can execute, and both commands are
+ * disabled while a close is under way. A completed close also lets go of the step command.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,13 @@
         {
             // Command wraps async lambdas. ICommand.Execute therefore returns without waiting for
             // the popup to close.
-            CloseModalCommand = new Command(async () => await ExecuteCloseModalCommand());
-            UploadAndCloseModalCommand = new Command(async () => await ExecuteUploadAndCloseModalCommand());
+            // The predicates keep bound buttons disabled while a press could not do anything.
+            _closeModalCommand = new Command(
+                async () => await ExecuteCloseModalCommand(),
+                CanCloseModal);
+            _uploadAndCloseModalCommand = new Command(
+                async () => await ExecuteUploadAndCloseModalCommand(),
+                CanUploadAndCloseModal);
         }
 
         #region Bindable Fields
@@ -30,6 +37,17 @@
 
         #endregion Bindable Fields
 
+        #region Command State
+
+        // Held as Command because ICommand offers no way to raise CanExecuteChanged.
+        readonly Command _closeModalCommand;
+        readonly Command _uploadAndCloseModalCommand;
+
+        // True from an accepted press until the popup service has closed the popup or failed to.
+        bool _isClosing;
+
+        #endregion Command State
+
 
         #region Properties
 
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Supplied by the opener through Init. UploadAndCloseModalCommand runs it after closing
-        /// the popup.
+        /// the popup, and is enabled only while this command can execute. Null again once one of
+        /// the commands here has closed the popup.
         /// </summary>
         public ICommand StepCommand
         {
@@ -86,7 +105,17 @@
                 if (Equals(_stepCommand, value))
                     return;
 
+                // Follow only the current step, so that a replaced one no longer reaches this
+                // popup or keeps it alive.
+                if (_stepCommand != null)
+                    _stepCommand.CanExecuteChanged -= OnStepCommandCanExecuteChanged;
+
                 _stepCommand = value;
+
+                if (_stepCommand != null)
+                    _stepCommand.CanExecuteChanged += OnStepCommandCanExecuteChanged;
+
+                _uploadAndCloseModalCommand.ChangeCanExecute();
                 RaisePropertyChanged();
             }
         }
@@ -95,8 +124,8 @@
 
         #region Commands
 
-        public ICommand CloseModalCommand { get; }
-        public ICommand UploadAndCloseModalCommand { get; }
+        public ICommand CloseModalCommand => _closeModalCommand;
+        public ICommand UploadAndCloseModalCommand => _uploadAndCloseModalCommand;
 
         #endregion Commands
 
@@ -113,26 +142,72 @@
                 ModalTitle = verifyIdentificationStepModalData.Title;
                 ModalDescription = verifyIdentificationStepModalData.Description;
                 ModalImageUrl = verifyIdentificationStepModalData.ImageUrl;
+                // A payload without a command leaves the upload command disabled.
                 StepCommand = verifyIdentificationStepModalData.Command;
             }
         }
 
         #endregion Init
 
+        bool CanCloseModal() => !_isClosing;
+
+        // Asks the step with the same null parameter it is later executed with.
+        bool CanUploadAndCloseModal() =>
+            !_isClosing && StepCommand != null && StepCommand.CanExecute(null);
+
+        void OnStepCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            _uploadAndCloseModalCommand.ChangeCanExecute();
+        }
+
+        void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _closeModalCommand.ChangeCanExecute();
+            _uploadAndCloseModalCommand.ChangeCanExecute();
+        }
+
         async Task ExecuteCloseModalCommand()
         {
-            await _PopupService.ClosePopup();
+            // Command.Execute does not consult CanExecute, so check here as well.
+            if (!CanCloseModal()) return;
+
+            await ClosePopupAndReleaseStep();
         }
 
         async Task ExecuteUploadAndCloseModalCommand()
         {
-            // Without a step command this press does nothing, and the popup stays open.
-            if (StepCommand == null) return;
+            // Without a step command that can run, this press does nothing, and the popup stays
+            // open.
+            if (!CanUploadAndCloseModal()) return;
+
+            // Closing clears StepCommand, so keep hold of the step for afterwards.
+            var stepCommand = StepCommand;
 
             // The popup closes before the step command runs. The step command gets a null
             // parameter.
-            await _PopupService.ClosePopup();
-            StepCommand.Execute(null);
+            await ClosePopupAndReleaseStep();
+
+            // The step may have become unavailable while the popup was closing.
+            if (stepCommand.CanExecute(null))
+                stepCommand.Execute(null);
+        }
+
+        async Task ClosePopupAndReleaseStep()
+        {
+            SetClosing(true);
+            try
+            {
+                await _PopupService.ClosePopup();
+
+                // Only reached when the close succeeded. After a failure the step stays, so the
+                // upload can be tried again.
+                StepCommand = null;
+            }
+            finally
+            {
+                SetClosing(false);
+            }
         }
     }
 
@@ -145,6 +220,11 @@
         public string Title { get; set; }
         public FormattedString Description { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The step's action. Its CanExecute, asked with a null parameter, decides whether the
+        /// popup offers the upload. Raise CanExecuteChanged when that answer changes.
+        /// </summary>
         public ICommand Command { get; set; }
     }
 }
